A subscriber that cares about a dynamics detector's timing has to write three near-identical handlers. The attack, release and hold time events carry the same kind of value, but their argument classes have nothing in common that exposes it. Make it possible for one handler method to serve all three events and read the new time the same way from each, while still being able to tell which time changed. The existing argument classes, their AttackTime, ReleaseTime and HoldTime properties and current subscriptions must keep working, and only this assembly may create such arguments.

The three time classes are the same class written three times. Each derives directly from PropertyChangedEventArgs, keeps one private OcaTimeInterval, returns it through one property and forwards the session ID, context, emitter number and change type to the base. The only differences in the code are the names of the class, the property, the field and the constructor parameter. For a subscriber those differences are everything, because the first type the three share is PropertyChangedEventArgs, and the constructors hand that base only the four general values, never the time.

So a control panel that redraws a timing display whenever any of the three moves cannot do it with one method that reads the value. It either writes three handlers with the same body, or takes PropertyChangedEventArgs and tests for each concrete type before it can reach AttackTime, ReleaseTime or HoldTime. The duplication in this file is passed on to everyone who listens.

I want an abstract class between PropertyChangedEventArgs and the three time classes, OcaDynamicsDetectorTimeChangedEventArgs, which owns the interval and exposes it as Interval. The three classes then derive from it, pass their time up, and keep their specific property as a read of Interval. That gives one stored value with two names for it, so the two can never disagree. The detection law class stays directly on PropertyChangedEventArgs, since its value is an OcaLevelDetectionLaw and has no place in a type about times.

An interface with an Interval member would also give a common view, but each class would still need its own field and one more property, so the file would grow without losing any repetition. Folding the three into a single class with a marker for the kind is worse: the event handler code names OcaDynamicsDetectorAttackTimeChangedEventArgs in raise_AttackTimeChanged and OcaDynamicsDetectorHoldTimeChangedEventArgs in an EventHandler cast, so those types have to survive. I also considered an enum property on the shared class to say which time it is. The concrete type already says that, and a handler that cares can test for it, so a second source for the same fact is not worth having.

Subscription works because C# lets a method whose parameter is a base type be converted to a delegate that expects a derived type. A method taking object and OcaDynamicsDetectorTimeChangedEventArgs can therefore be attached by name to an EventHandler for the attack arguments, and likewise for release and hold. Each conversion yields a delegate of the exact event type, so removal, which for the hold event goes through Delegate.Remove and a cast to that same EventHandler type, finds an equal delegate. Subscribers should attach the method itself and not a delegate variable typed on the shared class, which is a different delegate type.

Take an attack time change to an interval of 5 milliseconds. Today AttackTime returns that interval, and code holding the object as anything more general cannot read it without a cast. Afterwards AttackTime returns the same interval, and Interval returns it too through the shared type. For a hold time change to 200 milliseconds, HoldTime gives 200 milliseconds before and after, and the same handler method that saw the attack change now reads 200 milliseconds from Interval, with a type test against the hold class telling it which one moved.

Nothing checks the interval at present, and I keep it that way: a negative or oversized value goes through untouched. These objects report what the device says, so rejecting a value here would only hide it from the subscriber. The remark about this now sits on the attack field; since that field goes away, the remark belongs on the shared class, where it covers all three at once. The comment at the top of the file says each class stores its own value, which stops being true for the time classes, so it needs rewording as well.

Accessibility matters, because the new class is public and unsealed. With an internal constructor, only this assembly can derive from it, which preserves the rule that outside code cannot make these arguments. The three concrete classes stay sealed, and their constructors keep their parameters and order, so whatever raises the events compiles as before. The shared constructor takes its parameters in the same order, with the interval ahead of the change type, to keep the forwarding easy to check by eye.

Tests should build each of the three arguments with a distinct interval and assert that its own property and Interval return that interval, which catches a class forwarding the wrong thing. Another should attach one method to all three events, raise each, and check the interval and concrete type it receives, then detach it and confirm it is no longer called. A last one should confirm that the session ID, context, emitter number and change type still arrive through the extra level.

@@ -1,9 +1,11 @@
 /*
  * Four sealed event-argument classes each carry one new dynamics-detector setting: the detection
  * law, or the attack, release or hold time. Each also carries the session ID, context blob,
- * emitter object number and change type, which go to the PropertyChangedEventArgs base. Each class
- * stores its value once in an internal constructor and exposes it through a get-only property with
- * no setter. Only code in this assembly can create them.
+ * emitter object number and change type, which go to the PropertyChangedEventArgs base. The three
+ * time classes reach it through an abstract class that stores the time and exposes it as Interval,
+ * so one handler can serve them all; the law class stores its own value. Every value is set once in
+ * an internal constructor and read through get-only properties with no setter. Only code in this
+ * assembly can create or extend these classes.
  */
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
 {
@@ -12,6 +14,27 @@
     using global::Oca.Occ.DataTypes.Framework;
     using global::Oca.Occ.DataTypes.Worker;
     using global::Oca.Occ.Proxies.Events;
+
+    /// <summary>
+    /// Shared base of the attack, release and hold time classes. A handler method that takes this
+    /// type can be attached to all three events; the concrete type tells which time changed. The
+    /// interval is stored as received, with no check on its sign or range.
+    /// </summary>
+    public abstract class OcaDynamicsDetectorTimeChangedEventArgs : PropertyChangedEventArgs
+    {
+        private OcaTimeInterval m_interval;
+
+        public OcaTimeInterval Interval
+        {
+            get { return m_interval; }
+        }
+
+        internal OcaDynamicsDetectorTimeChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaTimeInterval interval, OcaPropertyChangeType changeType)
+            : base(sessionID, context, emitterONo, changeType)
+        {
+            m_interval = interval;
+        }
+    }
 
     public sealed class OcaDynamicsDetectorDetectionLawChangedEventArgs : PropertyChangedEventArgs
     {
@@ -33,55 +56,42 @@
         }
     }
 
-    public sealed class OcaDynamicsDetectorAttackTimeChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaDynamicsDetectorAttackTimeChangedEventArgs : OcaDynamicsDetectorTimeChangedEventArgs
     {
-        /// <summary>
-        /// Each of the three time classes stores an OcaTimeInterval as received, with no check on
-        /// its sign or range.
-        /// </summary>
-        private OcaTimeInterval m_attackTime;
-
         public OcaTimeInterval AttackTime
         {
-            get { return m_attackTime; }
+            get { return Interval; }
         }
 
         internal OcaDynamicsDetectorAttackTimeChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaTimeInterval attackTime, OcaPropertyChangeType changeType)
-            : base(sessionID, context, emitterONo, changeType)
+            : base(sessionID, context, emitterONo, attackTime, changeType)
         {
-            m_attackTime = attackTime;
         }
     }
 
-    public sealed class OcaDynamicsDetectorReleaseTimeChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaDynamicsDetectorReleaseTimeChangedEventArgs : OcaDynamicsDetectorTimeChangedEventArgs
     {
-        private OcaTimeInterval m_releaseTime;
-
         public OcaTimeInterval ReleaseTime
         {
-            get { return m_releaseTime; }
+            get { return Interval; }
         }
 
         internal OcaDynamicsDetectorReleaseTimeChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaTimeInterval releaseTime, OcaPropertyChangeType changeType)
-            : base(sessionID, context, emitterONo, changeType)
+            : base(sessionID, context, emitterONo, releaseTime, changeType)
         {
-            m_releaseTime = releaseTime;
         }
     }
 
-    public sealed class OcaDynamicsDetectorHoldTimeChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaDynamicsDetectorHoldTimeChangedEventArgs : OcaDynamicsDetectorTimeChangedEventArgs
     {
-        private OcaTimeInterval m_holdTime;
-
         public OcaTimeInterval HoldTime
         {
-            get { return m_holdTime; }
+            get { return Interval; }
         }
 
         internal OcaDynamicsDetectorHoldTimeChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaTimeInterval holdTime, OcaPropertyChangeType changeType)
-            : base(sessionID, context, emitterONo, changeType)
+            : base(sessionID, context, emitterONo, holdTime, changeType)
         {
-            m_holdTime = holdTime;
         }
     }
 }
